The probe chain reads channel 6, then 1 to 13, once and then stops asking; the last stage just waits. For continuous monitoring, callers have to call restart themselves. They need an option that keeps the chain cycling, while the default stays a single pass.

Today every stage requests the next channel on success and swaps the subscription forward. The channel-13 stage, getonlinedatahandleroil, is the exception. On result 0 it only reports through gethandler and sends nothing further, and it stays subscribed until stop or restart. A session therefore yields one reading per channel and then goes quiet. To get fresh values, a caller has to call restart after the last report arrives. That also resets the whole event and waits Delay again, which is heavy for steady polling.

I want a boolean option, exposed as a property in the style of Delay and Select, that makes the last stage loop back. When it is set, a channel-13 success reports as before. It then requests channel 6 and swaps getonlinedatahandleroil out for the first-stage getonlinedatahandler, the same send-then-swap order every other stage uses. The first stage already refreshes tempdata on success, so each cycle pairs its readings with a new channel-6 value instead of the one from the first pass. I prefer this to calling restart from inside the handler. restart nulls the event for all subscribers and spawns a new delay thread on every cycle, and doing that from a response callback is needlessly disruptive.

The default stays false, so existing callers see exactly today's behaviour: a single pass with the oil stage left attached. stop already removes all eight handlers, including the first stage, so a looping chain still ends cleanly on stop. Failures are unaffected: a nonzero result on channel 13 still re-requests 13. The summary and inline comment on the last stage claim it always stays attached, so both need rewording to cover the new mode. A test should check both modes. With the option off, a channel-13 success leaves the oil stage attached and sends nothing. With it on, the same success sends a channel-6 request and the first stage is attached.

For example, take tempdata 25.0 and channel 13 answering 3.1 with result 0. Today that gives gethandler(3.1, 25.0) and nothing more. With the option set, it gives gethandler(3.1, 25.0) and then a request for channel 6. If channel 6 then answers 24.5, the next channel-1 report pairs with 24.5.

@@ -90,6 +90,16 @@
             set { delay = value; }
         }
         /// <summary>
+        /// When true, a channel-13 success starts the chain again from channel 6 instead of
+        /// ending it; false by default, so the chain stops after channel 13.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return repeat; }
+            set { repeat = value; }
+        }
+        private bool repeat = false;
+        /// <summary>
         /// Read by the delay thread when it runs, in milliseconds; 1000 unless Delay is set before
         /// start or restart.
         /// </summary>
@@ -226,18 +236,25 @@
                 stack.getonlineDO(12);
         }
         /// <summary>
-        /// Last stage: no further request, and this handler stays subscribed until stop or restart.
+        /// Last stage: unless Repeat is set there is no further request, and this handler stays
+        /// subscribed until stop or restart; with Repeat set the chain goes back to channel 6.
         /// </summary>
         private void getonlinedatahandleroil(float data, int result)
         {
-            // Because this stage stays attached, any later reply with result 0 on the online-data
-            // event is reported as well, still paired with the stored tempdata.
+            // Unless Repeat is set this stage stays attached, so any later reply with result 0 on
+            // the online-data event is reported as well, still paired with the stored tempdata.
             if (0 == result)
             {
                 if (null != gethandler)
                 {
                     // On a nonzero result, channel 13 is asked again with no retry limit.
                     gethandler(data, tempdata);
+                }
+                if (repeat)
+                {
+                    stack.getonlineDO(6);
+                    stack.responsehandler.getonlinedatahandler -= new ModbusGetTemperatureResponseHandler(getonlinedatahandleroil);
+                    stack.responsehandler.getonlinedatahandler += new ModbusGetTemperatureResponseHandler(getonlinedatahandler);
                 }
             }
             else
